The navigation-aware view model base says several things twice. It names an interface that it already gets through another one, spells out a namespace it does not need, and repeats hand-written descriptions of Prism's navigation members. The two navigated methods even share one summary, so a reader cannot tell arriving from leaving. Make the class state only what it adds: its own defaults. Descriptions of the navigation members should be Prism's own, with our default choices noted beside them. Existing view models must compile and behave exactly as they do now.

The class has a small job: give view models harmless defaults for Prism's navigation calls, so that each one overrides only what it cares about. The defaults amount to very little. ConfirmNavigationRequest answers true, IsNavigationTarget returns true, and the two navigated methods do nothing. Around that sits far more text than the behaviour needs, and part of it is repeated or unhelpful.

The clearest case is the pair OnNavigatedFrom and OnNavigatedTo. Both carry the same summary, that the method specifies the action to execute when INavigationAware events occur. That is true of neither in a useful way, because it never says which one runs on arrival and which on departure. The same sentence for the navigationContext parameter also stands on all four members. These texts paraphrase a contract that belongs to Prism, so they can only drift from it or, as here, blur it.

I want the descriptions to come from the interface through inheritdoc, and to keep in this class only what Prism cannot know: the defaults we picked. For ConfirmNavigationRequest that means navigation is always allowed, plus the useful warning that an override which never calls the callback leaves the request waiting. For IsNavigationTarget it is the consequence of returning true, namely that an existing instance in the region is reused. Both facts currently sit in comments inside the bodies, where someone writing an override does not see them in a tooltip. As remarks they reach that person. The empty methods need no remark.

The alternative is to write a better summary by hand for each navigated method. That would cure the identical wording but keep a private copy of Prism's documentation here, with the parameter text still repeated four times. The cost of inheriting is that tooltips show Prism's wording, and that the tooling has to resolve inheritdoc against the package's documentation file. Current editors do that, but it is worth hovering over one override to check.

The base list has the same kind of repetition. IConfirmNavigationRequest extends INavigationAware in Prism, so listing both adds nothing. With only the former, an instance tested with "is INavigationAware" still gives true, and Prism still finds all the members through the interface. Should ViewModelBase happen to implement the navigation interface itself, the result is also the same, since naming a derived interface re-implements its base interfaces too. The class remarks speak of two separate interfaces, so they have to change as well and say that one extends the other. I keep both crefs there, because a reader may look for either name.

In the two longest constructors, the message box service is written as Infrastructure.IMessageBoxService. That qualifier most likely only repeats the namespace this class lives in, so the short name should bind to the same type; the compiler will settle it. Dialogs.IDialogService is different. The last overload takes it next to a plain IDialogService, which is Prism's, so that qualifier carries meaning and has to stay. I leave parameter names and order alone, so positional and named arguments in derived constructors keep working.

It is tempting to go further and chain the overloads to one another, passing null for the services that are missing. I am not doing that. Each constructor here forwards to the matching ViewModelBase constructor, and a shorter one that supplies null could leave a property in a different state from the one ViewModelBase gives it today. That would be a behaviour change hidden in a tidy-up, and the signatures would remain just as long anyway.

The bodies shrink to match. ConfirmNavigationRequest becomes an expression that calls the callback with true, and IsNavigationTarget becomes an expression that yields true. Take a callback that stores its argument: under the present code it receives true once, synchronously, and under the new code it receives true once, synchronously. Calling a delegate directly compiles to the same Invoke, so a null callback still throws NullReferenceException in both forms. IsNavigationTarget gives true for any context, including null, before and after, because it never looks at the argument.

The derived view models are the main compatibility concern. They override one or both of the navigated methods, and one of them calls base.OnNavigatedTo. All four members stay public and virtual with the same signatures, so those overrides bind as before and the base call still lands in an empty method. The region heading also needs attention: it says ViewModelBase Members, while everything under it implements the navigation contract. Once the descriptions are inherited, the heading should name where they come from, so I make it IConfirmNavigationRequest Members.

For tests, a minimal derived class is enough. I would pin down that it can be assigned to both INavigationAware and IConfirmNavigationRequest, that ConfirmNavigationRequest calls its callback exactly once with true, and that IsNavigationTarget returns true. Calling OnNavigatedFrom and OnNavigatedTo without overrides should complete quietly. These checks should hold equally against the present class, which is the point: nothing observable at run time moves, and only the documentation text reads differently.

@@ -13,10 +13,11 @@
     /// This <see cref="IRegionManagerAware"/> implementation defines the necessary plumbing so we can implement
     /// a ViewModel that relies on using the MVVM navigation pattern.
     /// <para/>
-    /// The two interfaces that ViewModels participate in the MVVM navigation pattern are <see cref="IConfirmNavigationRequest"/>
-    /// and <see cref="INavigationAware"/>, which our base view model simply defines as <c>virtual</c> as default behavior. Override the methods as you need.
+    /// ViewModels participate in the MVVM navigation pattern through <see cref="IConfirmNavigationRequest"/>, which itself
+    /// extends <see cref="INavigationAware"/>. Our base view model defines the members of both as <c>virtual</c> with a
+    /// default behavior. Override the methods as you need.
     /// </remarks>
-    public class NavigationAwareViewModelBase : ViewModelBase, IConfirmNavigationRequest, INavigationAware
+    public class NavigationAwareViewModelBase : ViewModelBase, IConfirmNavigationRequest
     {
         #region Constructors
 
@@ -38,58 +39,37 @@
         protected NavigationAwareViewModelBase(IContainerExtension containerExtension, IRegionManager regionManager, IEventAggregator eventAggregator, ILoggerFacade logger, Dialogs.IDialogService dialogService)
             : base(containerExtension, regionManager, eventAggregator, logger, dialogService) { }
 
-        protected NavigationAwareViewModelBase(IContainerExtension containerExtension, IRegionManager regionManager, IEventAggregator eventAggregator, ILoggerFacade logger, Dialogs.IDialogService dialogService, Infrastructure.IMessageBoxService messageboxService)
+        protected NavigationAwareViewModelBase(IContainerExtension containerExtension, IRegionManager regionManager, IEventAggregator eventAggregator, ILoggerFacade logger, Dialogs.IDialogService dialogService, IMessageBoxService messageboxService)
             : base(containerExtension, regionManager, eventAggregator, logger, dialogService, messageboxService) { }
 
-        protected NavigationAwareViewModelBase(IContainerExtension containerExtension, IRegionManager regionManager, IEventAggregator eventAggregator, ILoggerFacade logger, Dialogs.IDialogService dialogService, Infrastructure.IMessageBoxService messageboxService, IDialogService prismDialogService)
+        protected NavigationAwareViewModelBase(IContainerExtension containerExtension, IRegionManager regionManager, IEventAggregator eventAggregator, ILoggerFacade logger, Dialogs.IDialogService dialogService, IMessageBoxService messageboxService, IDialogService prismDialogService)
             : base(containerExtension, regionManager, eventAggregator, logger, dialogService, messageboxService, prismDialogService) { }
 
 
         #endregion
 
-        #region ViewModelBase Members
+        #region IConfirmNavigationRequest Members
 
-        /// <summary>
-        /// Navigation to this target is confirmed by calling the continuationCallback. This sample implementation always allows navigation.
-        /// </summary>
-        /// <param name="navigationContext">Context object that indicates navigation characteristics of interest.</param>
-        /// <param name="continuationCallback">Callback to call to allow or cancel navigation.</param>
-        public virtual void ConfirmNavigationRequest(NavigationContext navigationContext, System.Action<bool> continuationCallback)
-        {
-            // Calling the callback with true lets navigation go ahead, and false cancels it. An
-            // override that never calls it leaves the navigation request waiting.
-            continuationCallback.Invoke(true);
-        }
+        /// <inheritdoc/>
+        /// <remarks>
+        /// This default always allows navigation. Calling the callback with <c>true</c> lets navigation go ahead, and
+        /// <c>false</c> cancels it. An override that never calls it leaves the navigation request waiting.
+        /// </remarks>
+        public virtual void ConfirmNavigationRequest(NavigationContext navigationContext, System.Action<bool> continuationCallback) =>
+            continuationCallback(true);
 
-        /// <summary>
-        /// Overriding this method allows target instances to indicate whether or not they implement the navigation logic for a navigation request. If the conditions for this instance are met then the method should return true.
-        /// </summary>
-        /// <param name="navigationContext">Context object that indicates navigation characteristics of interest.</param>
-        /// <returns></returns>
-        public virtual bool IsNavigationTarget(NavigationContext navigationContext)
-        {
-            // Returning true makes Prism reuse an existing instance in the region for every
-            // request to this type instead of creating a new one.
-            return true;
-        }
+        /// <inheritdoc/>
+        /// <remarks>
+        /// This default always returns <c>true</c>, which makes Prism reuse an existing instance in the region for every
+        /// request to this type instead of creating a new one.
+        /// </remarks>
+        public virtual bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
-        /// <summary>
-        /// This method specifies the action to execute when INavigationAware events occur.
-        /// </summary>
-        /// <param name="navigationContext">Context object that indicates navigation characteristics of interest.</param>
-        public virtual void OnNavigatedFrom(NavigationContext navigationContext)
-        {
+        /// <inheritdoc/>
+        public virtual void OnNavigatedFrom(NavigationContext navigationContext) { }
 
-        }
-
-        /// <summary>
-        /// This method specifies the action to execute when INavigationAware events occur.
-        /// </summary>
-        /// <param name="navigationContext">Context object that indicates navigation characteristics of interest.</param>
-        public virtual void OnNavigatedTo(NavigationContext navigationContext)
-        {
-
-        }
+        /// <inheritdoc/>
+        public virtual void OnNavigatedTo(NavigationContext navigationContext) { }
 
         #endregion
     }
